The date held by VDateTyp depends on the machine it is read on. The same stored text can become another day, or no date at all, under different regional settings, and missing, empty and unreadable text all look alike to callers. Dates written as 2014-02-01, 20140201 or 1.2.2014 (day first, with or without leading zeros) should give the same day everywhere, including the compact form. Any other text should keep the reading it gets today. Callers should also be able to tell whether the date is missing, empty, unreadable or valid, while Datum still returns DateTime.MinValue without a usable date.

Datum works on the raw text in V and does two things with it. If V is null or empty it returns DateTime.MinValue, and otherwise it hands the text to the DateTime.TryParse overload that takes no culture. That overload uses the current culture of the running thread. If it fails, the getter falls through to DateTime.MinValue again. So one property has two separate weaknesses: the meaning of the text depends on the machine, and three different situations end in one return value.

The first weakness is the more dangerous one because it can be silent. Take V as "01.02.2014". Under de-DE the present getter gives 1 February 2014, while under en-US the general parser puts the month first and gives 2 January 2014. Nothing signals that the day has moved. With "31.12.2014" the same en-US setting has no month 31 to work with, the parse fails, and Datum gives DateTime.MinValue although the text is a perfectly good date.

The hyphenated form with the year first is safer but not immune. A culture whose default calendar is not Gregorian can count the year in its own era, so "2014-02-01" need not mean the year 2014 there. The compact form "20140201" has the opposite problem: the general parser under de-DE or en-US does not take eight bare digits as a date, so Datum gives DateTime.MinValue for text that has only one sensible reading.

The obvious shortcut is to pass CultureInfo.InvariantCulture to TryParse and be done. I reject that because the invariant culture puts the month first, so "01.02.2014" would become 2 January on every machine, including the German ones where it is right today. Fixing the culture to de-DE instead would settle the dotted form, but it would change the result for some texts that some other setting reads today, and it still would not take the compact form.

What I want is a short list of written forms that carry their own meaning, tried with DateTime.TryParseExact and the invariant culture before anything else. Three forms are enough: yyyy-MM-dd, yyyyMMdd and d.M.yyyy. The invariant culture brings the Gregorian calendar, and the exact format decides the order of day and month, so the thread's culture no longer has a say. A single d or M in a parse format accepts one or two digits, which means "1.2.2014" and "01.02.2014" both fit the last form without a fourth entry.

Text that fits none of the three goes on to the same DateTime.TryParse call as today. That keeps slashes, month names and values with a time reading as they do now, for better or worse. Dropping the fallback would be cleaner in theory, but it would turn dates that load today into DateTime.MinValue, and I have no ground for deciding that such text never occurs. The comment beside the fallback has to say openly that its result can still differ between regional settings.

With that in place the examples come out differently. "01.02.2014" gives 1 February 2014 under both de-DE and en-US, "31.12.2014" gives 31 December 2014 under both, and "20140201" gives 1 February 2014 instead of DateTime.MinValue. A text such as "unbekannt" passes through both parsers without success, so Datum still returns DateTime.MinValue for it.

The second weakness needs something new for callers, because Datum itself cannot carry the answer without changing its type. A nullable date would break anyone who assigns it to a DateTime, and throwing would break anyone who relies on the quiet default. I add a Status property next to V that returns one of Missing, Empty, Unreadable or Valid. I prefer that to a plain flag, since an absent attribute, an empty one and a garbled one probably call for different reactions. A literal "0001-01-01" also becomes distinguishable: Datum equals DateTime.MinValue, yet Status is Valid.

Datum and Status must never follow different rules, so both go through one private method that returns the status and hands the date out as an out parameter. Null maps to Missing and a zero-length string to Empty before any parsing happens. Text made only of blanks is neither; it fails both parsers and counts as Unreadable, which matches the fact that something was written there. The date is still worked out on each read, so reading both properties parses twice, and I accept that for so short a text.

Some edges deserve care. The general parser tolerates white space around the text, so the exact parse allows it at both ends too; otherwise " 01.02.2014 " would slip to the fallback and swap day and month again under en-US. A two-digit year such as "01.02.14" does not fit yyyy and stays with the current culture, because guessing the century is a separate decision. "02.13.2014" is no valid day-first date, so it also reaches the fallback, where en-US can still read it as 13 February.

Existing use stays source compatible. The ICD-10-GM master file class creates a VDateTyp for its Origination property and calls LoadXml on it with an element and a validation object, and none of those members change their shape. I deliberately do not turn an unreadable date into a validation failure during loading, since that could reject files that are accepted now. Whoever cares can ask for Status afterwards. The file's opening comment needs to mention the fixed forms and the new property, and the comment in Datum that says callers cannot tell the cases apart stops being true.

Tests should set the thread culture explicitly, because a run under de-DE alone would hide the fault. I would pin the three forms under de-DE, en-US and one culture with a non-Gregorian calendar such as th-TH, expecting the same day each time. Further cases should cover the four statuses, the padded dotted date, the literal first day of year one, and a slash date such as "1/2/2014" under en-US, which must keep giving 2 January 2014.

@@ -2,9 +2,12 @@
  * Holds a date attribute of an XML node as raw text and parses it when asked. LoadXml matches
  * attribute and child names by local name, so a prefix is ignored. Only the attribute v, in any
  * case, is stored, and only comment children are accepted. Datum turns the stored text into a
- * DateTime on every read.
+ * DateTime on every read. The fixed forms yyyy-MM-dd, yyyyMMdd and d.M.yyyy mean the same day under
+ * every regional setting, other text is read with the current culture. Status says whether the
+ * text is missing, empty, unreadable or valid.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using ACL;
@@ -14,6 +17,32 @@
 
 namespace BRARETIA.IO.XDT
 {
+    /// <summary>
+    /// Zustand des gelesenen Datums
+    /// </summary>
+    public enum VDateTypStatus
+    {
+        /// <summary>
+        /// Kein Attribut v vorhanden
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Attribut v ist leer
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Text ist kein lesbares Datum
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Text ist ein Datum
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
 	/// EHD
 	/// </summary>
@@ -32,20 +61,28 @@
         public string V { get; private set; }
 
         /// <summary>
+        /// Zustand von V: fehlt, leer, nicht lesbar oder lesbares Datum
+        /// </summary>
+        public VDateTypStatus Status
+        {
+            get
+            {
+                DateTime dateTimeValue;
+                return Read(out dateTimeValue);
+            }
+        }
+
+        /// <summary>
         /// Datum
         /// </summary>
         public DateTime Datum
 		{
 			get
 			{
-                // Missing, empty and unparseable text all give DateTime.MinValue, so callers
-                // cannot tell these cases apart.
-                if (string.IsNullOrEmpty(V)) return DateTime.MinValue;
-
-                DateTime dateTimeValue = DateTime.MinValue;
-                // DateTime.TryParse uses the current culture, so the same text can parse to a
-                // different date, or fail, under different regional settings.
-                if (DateTime.TryParse(V, out dateTimeValue)) return dateTimeValue;
+                // Missing, empty and unreadable text all give DateTime.MinValue. Status tells
+                // these cases apart.
+                DateTime dateTimeValue;
+                if (Read(out dateTimeValue) == VDateTypStatus.Valid) return dateTimeValue;
                     
                 return DateTime.MinValue;
             }
@@ -108,6 +145,35 @@
             return false;
         }
 
+        // Written forms that mean the same day under every regional setting. A single d or M also
+        // takes two digits, so 1.2.2014 and 01.02.2014 both fit the last form.
+        private static readonly string[] FixedFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "d.M.yyyy"
+        };
+
+        private VDateTypStatus Read(out DateTime dateTimeValue)
+        {
+            dateTimeValue = DateTime.MinValue;
+
+            if (V == null) return VDateTypStatus.Missing;
+            if (V.Length == 0) return VDateTypStatus.Empty;
+
+            // The fixed forms go first, so the current culture cannot swap day and month or apply
+            // another calendar to them.
+            if (DateTime.TryParseExact(V, FixedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTimeValue))
+                return VDateTypStatus.Valid;
+
+            // Any other text is read with the current culture, so its result can differ between
+            // regional settings.
+            if (DateTime.TryParse(V, out dateTimeValue)) return VDateTypStatus.Valid;
+
+            return VDateTypStatus.Unreadable;
+        }
+
         private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
         {
             if (element == null)
